When a friend list is set to include the self user but that user is missing from the final list, for example because a subclass excludes them, the list still tries to set up a self item for a position that does not exist. Without a self user there should be no self item, none left over from an earlier build, and initialisation should still finish.

After InitList builds the grid, the includeSelfUser branch starts a local selfIndex at -1 and walks friendList looking for the self user. What follows takes for granted that the walk succeeded. It passes selfIndex to GetItem, and if nothing comes back it passes the same number to AddItem. Nothing between the loop and those calls asks whether a position was found, so -1 goes to the grid as if it were a real slot.

The flag only says the self user is wanted, not that they are there. IsFriendExclude is an overridable hook, and UIInvitationList overrides it, so an entry can be dropped before this point; the source list probably may also lack the self user. UISNSFriendListItem reads its user with mList.friendList[itemData.index], so an item created for index -1 would most likely hit an out-of-range access on the list. Because OnInitFriendList is called right after this block, an exception there would also keep the subclass hook from running.

Take a list of three friends with no self user. Today selfIndex stays -1, GetItem(-1) is called, and if it returns nothing AddItem(-1, true) follows. With the change neither call happens, mSelfItem is null and OnInitFriendList is reached. If the self user sits at index 1 of those three, both versions call GetItem(1), add an item for 1 if none came back, and otherwise mark the existing one invulnerable. That path must stay exactly as it is.

Skipping the calls brings one more need. The current code always assigns mSelfItem when the flag is on, so a rebuilt list overwrites the older value. Once the assignment becomes conditional, a second build without a self user would leave the item from the first build in place, and anything reading it would be pointed at a list that no longer applies. A second build is probably possible when another login arrives, so I clear mSelfItem before the includeSelfUser check. Clearing it there rather than inside the branch also covers the flag being switched off between builds. I considered having the grid calls tolerate a negative index, but that spreads a question only this list can answer into general grid code. Forcing the self user back into friendList would be worse, since it would override a subclass that excluded them on purpose.

A test should pin down three cases: includeSelfUser on with the self user excluded, which should leave mSelfItem null and still reach OnInitFriendList; the self user present, which should give an item for their position; and a build with the self user followed by one without, which should end with no self item. An empty friendList falls under the first case, because the loop never runs and selfIndex remains -1. Subclasses that use the self item without checking it for null still have to be checked, though in this situation they could hardly have relied on a valid one before.

@@ -138,6 +138,9 @@
         // friendList is filled before InitList because each item looks up its user there.
         InitList();
 
+        // The list can be built again after a later login, so the self item of an earlier build
+        // is forgotten first.
+        mSelfItem = null;
         if(includeSelfUser)
         {
             int selfIndex = -1;
@@ -149,16 +152,21 @@
                     break;
                 }
             }
-            // The self user's item is looked up in the built grid. If none was returned, one is
-            // added for that index; otherwise the existing item is marked invulnerable.
-            mSelfItem = GetItem(selfIndex) as UISNSFriendListItem;
-            if(!mSelfItem)
-            {
-                mSelfItem = AddItem(selfIndex, true) as UISNSFriendListItem;
-            }
-            else
-            {
-                mSelfItem.invulnerable = true;
+            // The self user can be missing from friendList, for example when IsFriendExclude
+            // rejected it. No self item is set up then, as it would have no user to show.
+            if(selfIndex >= 0)
+            {
+                // The self user's item is looked up in the built grid. If none was returned, one
+                // is added for that index; otherwise the existing item is marked invulnerable.
+                mSelfItem = GetItem(selfIndex) as UISNSFriendListItem;
+                if(!mSelfItem)
+                {
+                    mSelfItem = AddItem(selfIndex, true) as UISNSFriendListItem;
+                }
+                else
+                {
+                    mSelfItem.invulnerable = true;
+                }
             }
         }
 
